The meter models give their list properties an empty starting value inside hand-written constructors, and the reason for that default sits on the constructor rather than on the property. Someone reading `MeterReadingList`, `AssetMetersList` or `ResponseMessages` cannot tell that these lists are never null on a fresh object without scrolling to a separate constructor. The wanted outcome is that each list's empty default, and the reason for it, appears right where the property is declared. Construction, serialization and the public shape of both types must stay exactly as they are.

Two classes here give their collection properties a starting value through a public parameterless constructor. `MeterTypeInfo` has a constructor whose only statement is `MeterReadingList = new List<MeterReadingInfo>();`. `AssetMetersInfoResponse` has one that assigns `AssetMetersList = new List<MeterTypeInfo>();` and `ResponseMessages = new List<string>();`. Both constructors carry doc comments that explain why: an empty list serializes as an empty array instead of null, and messages can be appended without a check first. The properties are declared further down as plain `{ get; set; }` auto-properties, so nothing on the declarations hints at a default.

This is the older way of giving an auto-property an initial value, from before C# 6 allowed an initializer on the declaration. It splits one fact across two places. The type and name of the list are in one spot, its default value is in another, and the explanation is attached to the constructor. In `MeterTypeInfo` the constructor sits at the top of the class and the property it fills is the last one, with eleven unrelated properties in between. In the response class, `ResponseMessages` is declared with nothing to show that it starts empty. IntelliSense on these properties shows nothing about the default either, because the comment belongs to the constructor.

The clearer idiom is an auto-property initializer: `public List<MeterReadingInfo> MeterReadingList { get; set; } = new List<MeterReadingInfo>();`. It puts the type, name and default on one line. The explanation can then move into a `<summary>` on the property it describes, where tooltips will show it. Once every assignment is an initializer, the explicit constructors have no work left, and I can delete them together with their comments.

Removing the constructors does not remove the ability to construct. Neither class declares any other constructor, so the compiler supplies a public parameterless one. `new MeterTypeInfo()`, `new AssetMetersInfoResponse()`, object-initializer syntax and reflection-based serializers that need a default constructor all keep working. Field and property initializers run when the object is created, before any constructor body. With no base class other than `object` and no other constructor logic, the order change makes no observable difference.

I could keep the constructors and just add comments to the properties that point back to them. That still leaves the default in one place and its description in another, which is the awkwardness I want to remove. I could also make the lists get-only with initializers. That would change the public shape, though. Anything that deserializes by setting these properties, or that assigns a whole list today, would break. The task is about making the declaration readable, not about tightening mutability, so the setters stay.

Nothing about the values changes. Today `new AssetMetersInfoResponse()` yields `AssetMetersList` with Count 0, `ResponseMessages` with Count 0, and `VinSerial` and `ResponseType` null. With initializers the result is the same: two empty lists and two null strings. For `new MeterTypeInfo { MeterDesc = "TOTAL HOURS" }`, `MeterReadingList` is an empty `List<MeterReadingInfo>` both before and after, so it serializes as an empty array in both cases. If a payload explicitly sets `"MeterReadingList": null`, the setter still runs after construction and stores null, exactly as it does now. The default only covers a fresh object, not a deliberate null.

Deserializers that reuse an existing collection instead of replacing it will find the same empty list they find today. Any append-versus-replace behaviour therefore stays as it is. A serializer that writes every public property will emit `AssetMetersList` and `ResponseMessages` as empty arrays both before and after. The class has no data-contract attributes, so property names and output shape are untouched.

`AssetMetersInfoResponse` implements `IResponse`. That interface probably declares `ResponseType` and `ResponseMessages`. An initializer on the implementing auto-property does not change how it satisfies the interface: it is still a public property with a getter and setter of the same type. I do need to confirm that the project compiles with C# 6 or later, since initializers on auto-properties need that language version. The `[Display(...)]` attribute on `AssetMetersList` stays where it is, directly above the property, and the `using System.ComponentModel.DataAnnotations;` it relies on is unaffected.

The comments need care so none of them becomes false. The `MeterTypeInfo` constructor comment says the readings list starts empty so a meter with no history serializes as an empty array. That sentence stays true and moves onto `MeterReadingList` unchanged. The response constructor comment begins "Both lists are created here", which would be wrong without a constructor. I split it instead. The note that an asset with no meters returns an empty `AssetMetersList` joins the existing summary on that property, after its current sentence about each entry holding one meter's settings and readings. The note that messages can be appended directly becomes a short summary on `ResponseMessages`.

The large sample payload in the summary above `MeterTypeInfo` has nothing to do with how the lists are initialized, so I leave it alone. The fully qualified `System.DateTime` on `MeterReadingInfo` is a separate matter and stays as well. That keeps the change to one idiom.

A test should pin down the defaults the old constructors promised. A fresh `MeterTypeInfo` must have a non-null, empty `MeterReadingList`. A fresh `AssetMetersInfoResponse` must have non-null, empty `AssetMetersList` and `ResponseMessages`, with `VinSerial` and `ResponseType` still null. Each instance must get its own list, so adding a reading to one `MeterTypeInfo` must leave a second one empty. Initializers run per instance, so that holds, but the check guards against someone later making the default static. A round trip through the serializer the API uses should show empty arrays for the three lists on a default object.

Another useful check deserializes a payload that omits `MeterReadingList` and confirms the property is still an empty list, not null. That is the practical reason these defaults exist, and it should behave the same before and after. Because the public surface is unchanged (same property names, types, accessors and a default constructor), callers elsewhere in the program need no changes.

@@ -67,13 +67,6 @@
     /// 
     public class MeterTypeInfo
     {
-        /// <summary>
-        /// The readings list starts empty, so a meter with no history serializes as an empty array,
-        /// not null.
-        /// </summary>
-        public MeterTypeInfo() {
-            MeterReadingList = new List<MeterReadingInfo>();
-        }
         public string MeterDesc { get; set; }
         public int MaxLimit { get; set; }
         public bool IsObsolete { get; set; }
@@ -85,7 +78,11 @@
         public bool IsRequiredWorkOrder { get; set; }
         public bool IsRequiredFuel { get; set; }
         public bool ValidateOnImport { get; set; }
-        public List<MeterReadingInfo> MeterReadingList { get; set; }
+        /// <summary>
+        /// The readings list starts empty, so a meter with no history serializes as an empty array,
+        /// not null.
+        /// </summary>
+        public List<MeterReadingInfo> MeterReadingList { get; set; } = new List<MeterReadingInfo>();
     }
     /// <summary>
     /// Unlike most models here, ReadingDate is a DateTime, which carries no offset of its own.
@@ -102,22 +99,17 @@
     /// </summary>
     public class AssetMetersInfoResponse : IResponse
     {
-        /// <summary>
-        /// Both lists are created here. An asset with no meters then returns an empty
-        /// AssetMetersList, and messages can be appended to directly.
-        /// </summary>
-        public AssetMetersInfoResponse()
-        {
-            AssetMetersList = new List<MeterTypeInfo>();
-            ResponseMessages = new List<string>();
-        }
         public string VinSerial { get; set; }
         /// <summary>
         /// Each entry holds one meter's settings together with its full list of readings.
+        /// The list starts empty, so an asset with no meters returns an empty AssetMetersList.
         /// </summary>
         [Display(Description = "The list of meters for the asset and the history of readings for each meter.")]
-        public List<MeterTypeInfo> AssetMetersList { get; set; }
+        public List<MeterTypeInfo> AssetMetersList { get; set; } = new List<MeterTypeInfo>();
         public string ResponseType { get; set; }
-        public List<string> ResponseMessages { get; set; }
+        /// <summary>
+        /// The list starts empty, so messages can be appended to directly.
+        /// </summary>
+        public List<string> ResponseMessages { get; set; } = new List<string>();
     }
 }
